The option tests never check that taking a set off the Profile layer is saved. They check what the profile file holds after an add, and nothing else. They also never ask the manager which sets it reports as active, apart from one negative check. Every test option is named "o", so in a test with two options a failure does not say which one was meant.

Wanted: test options that can carry their own names, and a shared way to read the saved profile file. Also wanted are cases that cover profile removal across a manager reload, and the active-set listing as sets come and go. These behaviours persist user choices, so a regression there would silently lose or resurrect settings.

The file drives OptionManager through three small helpers. Opt makes an OptionBool asset and writes its m_value field directly. Set builds an OptionSet from alternating option and bool arguments. Mgr clears UserProfile's static data and wakes a manager with a build layer and a master list. The doc comment on Opt says every option it makes is named "o". That works while a test has one option. PriorityAndLayers already has two, o and u, and both assets carry the same name. When an assertion about them fails, or the manager logs something about an option, the output cannot tell them apart.

So the smallest useful addition to the helpers is an optional name on Opt. I give it a second parameter, string n = "o", after the bool. The existing calls, Opt(), Opt(v) and Opt(true), keep compiling and still produce an asset named "o", so nothing that works today changes. The doc comment has to change with it, because "every option it makes is named "o"" becomes false. It will say the asset takes the given name, "o" unless one is passed. PriorityAndLayers then names its two options "o" and "u", which matches the local variables. I put the name last rather than first so the common call Opt(true) stays as short as it is.

The second weakness is in how the saved layers are checked. SavedLayers reads the profile file by building the path inline from Scene.Data, "test" and "profileOptions". The global file has OM.GlobalFilePath, but the profile file has no such property in these tests. A second test that reads the same file would otherwise repeat that Path.Combine exactly. I add a small static helper, ProfileLines, next to Mgr. It returns File.ReadAllLines on that combined path, and SavedLayers switches to it. The path and the expected contents stay as they are, so that assertion is unchanged in meaning.

The real gap is coverage. The OptionManager test shows that removing a global set rewrites the global file, which ends up empty. Nothing shows the same for the Profile layer. SavedLayers only ever adds p to the profile. It then checks that a fresh manager plus ProfileManager.CurrentProfile.Load() applies it again. If removal from the Profile layer forgot to save, the stale "p" line would come back on the next load. No current test would notice, because none reads the profile file after removing a profile set.

So I write a new test, ProfileRemoveSaves. It uses the test profile and one option named "shown". It adds g (priority 0, true) on Global and p (priority 1, false) on Profile. Then it checks that o is false and that ProfileLines() is exactly { "p" }. After OM.Remove(p, OptionLayer.Profile), o should be true again, because g is now the only active set. ProfileLines() should be empty, and the global file should still read { "g" }, since a profile removal must not touch the global layer. Then comes the reload step, copied from the way SavedLayers does it. The test forces m_value back to false, wakes a new manager through Mgr and calls CurrentProfile.Load(). The global file still names g, so o must end up true. If the profile file had kept "p", the load would apply p at priority 1 and o would be false.

Two example runs make the difference concrete. With the present tests, a manager whose profile removal skips saving passes everything: no test reads the profile file after a Remove. With the new test, the same fault leaves ProfileLines() as { "p" }, and Assert.Empty fails. If the file were somehow cleared but the in-memory state kept p, the last Assert.True(o.Value) would fail after the reload instead. When the behaviour is right, the sequence of o values is false, true, then true after the reload.

One edge case here is whether an emptied profile file reads back as an empty array rather than throwing. The global file already behaves that way in the OptionManager test, where Assert.Empty(File.ReadAllLines(OM.GlobalFilePath)) passes after a removal. The profile file is probably written the same way, so I assert the same thing. If it turned out the manager deletes the file instead, that would be worth knowing, and the test would say so loudly.

The other listing question is GetActiveOptionSets. It appears only once, in a DoesNotContain check that g2 displaced g. There is no positive check anywhere that a set the manager applies shows up in that listing, or that a removed one leaves it. I sharpen two existing tests and add a new one for this.

In OptionManager, right after OM.Add(off, OptionLayer.Global) makes o false, I assert that the listing contains off. Right after OM.Remove(off, OptionLayer.Global) makes o true, I assert that it no longer does. Both sit next to the value checks they explain, so a failure points at the listing and not at the value. In PriorityAndLayers, after g2 replaces g, I add the positive half: the listing contains g2. Together with the existing negative check, that pins down "replaces" rather than "drops both".

The new ActiveSets test starts with a build layer of only b (priority 0, false) and a master list of b and g. Right after Mgr, the listing must contain b and must not contain g, because g was never added. After OM.Add(g, OptionLayer.Global), the listing contains g and o is true. After OM.Remove(g, OptionLayer.Global), g is gone, b is listed again and o is false. I deliberately make no assertion about whether b is listed while g hides it. The comment in PriorityAndLayers says only that a Build set of equal priority "is hidden whole". Whether a hidden set still counts as active is not something these lines settle, and the test should not guess at it.

I considered folding the profile-removal checks into SavedLayers instead of a new test. That test already ends by relying on p being saved and reloaded. Bolting a removal and a second reload onto its end would make one test prove two opposite things about the same file. A separate test keeps each failure about one behaviour. For the same reason, the active-set checks in the old tests stay beside the value changes they accompany, and the fuller walk-through gets its own test.

Nothing else needs to change. Set and Mgr keep their signatures. Scene.New() already resets state between tests, judging by the OptionManager and SavedLayers tests both reading a global file that holds only their own set. So the new tests can use the same set names g, p and b without interference. Every check that exists today stays exactly as strict: I only add asserts and route one path through the helper. The only calls I rely on are already used in this file in the same way: OM.Add, OM.Remove, OM.GetActiveOptionSets with its Set member, OM.GlobalFilePath, ProfileManager.UseTestProfile, CurrentProfile.Load, Scene.Set and the File methods.

@@ -13,9 +13,10 @@
 public class OptionTests
 {
 	/// <summary>
-	/// Writes m_value directly, not through Value, and every option it makes is named "o".
+	/// Writes m_value directly, not through Value. The asset takes the name n, which is "o" unless
+	/// one is given, so tests with several options can tell them apart in failures and logs.
 	/// </summary>
-	static OptionBool Opt(bool v = false) { OptionBool o = Scene.Asset<OptionBool>("o"); Scene.Set(o, "m_value", v); return o; }
+	static OptionBool Opt(bool v = false, string n = "o") { OptionBool o = Scene.Asset<OptionBool>(n); Scene.Set(o, "m_value", v); return o; }
 
 	// Setters as option, value pairs.
 	static OptionSet Set(string n, float p, params object[] ov)
@@ -35,6 +36,9 @@
 		Scene.Go(Scene.Add<OM>(Scene.Obj("options"), "m_defaultBuildLayer", build, "m_masterSetList", all).gameObject);
 	}
 
+	// The saved Profile layer of the test profile, one set name per line.
+	static string[] ProfileLines() { return File.ReadAllLines(Path.Combine(Scene.Data, "test", "profileOptions")); }
+
 	[Fact]
 	public void OptionManager()
 	{
@@ -47,10 +51,12 @@
 		Assert.True(o.Value);
 		OM.Add(off, OptionLayer.Global);
 		Assert.False(o.Value);
+		Assert.Contains(OM.GetActiveOptionSets(), x => x.Set == off);
 		// The global file stores set names, one per line.
 		Assert.Equal(new[] { "off" }, File.ReadAllLines(OM.GlobalFilePath));
 		OM.Remove(off, OptionLayer.Global);
 		Assert.True(o.Value);
+		Assert.DoesNotContain(OM.GetActiveOptionSets(), x => x.Set == off);
 		Assert.Empty(File.ReadAllLines(OM.GlobalFilePath));
 	}
 
@@ -118,7 +124,7 @@
 	{
 		Scene.New();
 		ProfileManager.UseTestProfile();
-		OptionBool o = Opt(true), u = Opt();
+		OptionBool o = Opt(true, "o"), u = Opt(false, "u");
 		OptionSet low = Set("low", -1, u, false), b = Set("b", 0, o, false, u, true), g = Set("g", 0, o, true),
 			p = Set("p", 0, o, false), hi = Set("hi", 1, o, true), g2 = Set("g2", 0, o, false);
 		// Build holds low (-1) and b (0); b wins, making o false and u true.
@@ -143,6 +149,7 @@
 		Assert.False(o.Value);
 		// g2 displaced g rather than stacking beside it.
 		Assert.DoesNotContain(OM.GetActiveOptionSets(), x => x.Set == g);
+		Assert.Contains(OM.GetActiveOptionSets(), x => x.Set == g2);
 	}
 
 	[Fact]
@@ -156,7 +163,7 @@
 		OM.Add(g, OptionLayer.Global);
 		OM.Add(p, OptionLayer.Profile);
 		Assert.Equal(new[] { "g" }, File.ReadAllLines(OM.GlobalFilePath));
-		Assert.Equal(new[] { "p" }, File.ReadAllLines(Path.Combine(Scene.Data, "test", "profileOptions")));
+		Assert.Equal(new[] { "p" }, ProfileLines());
 		// Adds an unknown set name so loading has to report it.
 		File.AppendAllLines(OM.GlobalFilePath, new[] { "gone" });
 		Scene.Set(o, "m_value", false);
@@ -168,4 +175,48 @@
 		// Loading the profile applies p, which outranks g at priority 1.
 		Assert.False(o.Value);
 	}
+
+	[Fact]
+	public void ProfileRemoveSaves()
+	{
+		Scene.New();
+		ProfileManager.UseTestProfile();
+		OptionBool o = Opt(false, "shown");
+		OptionSet g = Set("g", 0, o, true), p = Set("p", 1, o, false);
+		Mgr(new OptionSet[0], g, p);
+		OM.Add(g, OptionLayer.Global);
+		OM.Add(p, OptionLayer.Profile);
+		Assert.False(o.Value);
+		Assert.Equal(new[] { "p" }, ProfileLines());
+		// Removing p from the Profile layer rewrites its file and leaves the global file alone.
+		OM.Remove(p, OptionLayer.Profile);
+		Assert.True(o.Value);
+		Assert.Empty(ProfileLines());
+		Assert.Equal(new[] { "g" }, File.ReadAllLines(OM.GlobalFilePath));
+		// A new manager and a profile load must not bring p back.
+		Scene.Set(o, "m_value", false);
+		Mgr(new OptionSet[0], g, p);
+		ProfileManager.CurrentProfile.Load();
+		Assert.True(o.Value);
+	}
+
+	[Fact]
+	public void ActiveSets()
+	{
+		Scene.New();
+		OptionBool o = Opt(false, "listed");
+		OptionSet b = Set("b", 0, o, false), g = Set("g", 0, o, true);
+		Mgr(new[] { b }, b, g);
+		// Only the build set is active until g is added.
+		Assert.Contains(OM.GetActiveOptionSets(), x => x.Set == b);
+		Assert.DoesNotContain(OM.GetActiveOptionSets(), x => x.Set == g);
+		OM.Add(g, OptionLayer.Global);
+		Assert.True(o.Value);
+		Assert.Contains(OM.GetActiveOptionSets(), x => x.Set == g);
+		// Removing g lists b again and restores its value.
+		OM.Remove(g, OptionLayer.Global);
+		Assert.False(o.Value);
+		Assert.DoesNotContain(OM.GetActiveOptionSets(), x => x.Set == g);
+		Assert.Contains(OM.GetActiveOptionSets(), x => x.Set == b);
+	}
 }
